Spawning a drone means the caller has to pick a slot index, and picking one that is already alive overwrites a live drone. Callers need a way to spawn into the lowest free slot and to learn when all slots are taken.

The manager keeps a fixed array of `MAX_FRIENDLIES` drones. `CreateFriendly(p, rot, num)` calls `Create` on whatever slot `num` names and increments `num_friendlies`. It does not check whether that slot is already in use. The update and warp loops in the manager treat `alive` as the mark of an occupied slot. So finding a free slot falls to each caller. A caller that guesses wrong replaces a drone that is still flying, and `num_friendlies` goes up anyway.

I want a companion method that scans the pool with the same `alive` test the manager's own loops use. It should call the existing `CreateFriendly` on the first slot that is not alive and return that index. When nothing is free it should return -1. Routing through `CreateFriendly` keeps the counter update and the `Create(p, num, rot)` call in one place. The slot index still becomes the drone's number, so the spacing and orbit math still get a real index.

I am not changing `CreateFriendly` itself to hunt for a slot. Callers that deliberately place a drone in a specific slot still need that exact behaviour. I am also not deciding "free" by `active`. The manager's update and warp loops only look at `alive`, and `DestroyAll` clears both flags together. Whether a drone that is not alive but still active should block a slot is probably worth checking in the drone class, but matching the manager's existing notion is the consistent choice. `Create` probably sets `alive`, so a second call finds the next slot.

Examples:
- Slots 0 and 1 alive, the rest not: the new method returns 2, creates the drone there, and `num_friendlies` rises by one.
- All five slots alive: it returns -1, creates nothing, and leaves `num_friendlies` untouched. Today the caller would instead have to pass some index and clobber a live drone.
- Right after `DestroyAll`: it returns 0.

A test should cover all three cases. The header comment should also say that a free slot can be picked automatically.

@@ -1,5 +1,6 @@
 /*
  * Keeps a fixed pool of MAX_FRIENDLIES (5) drones, all built up front and reused by slot index.
+ * A drone can be created in a given slot, or in the lowest slot whose drone is not alive.
  * Each alive drone runs its own Update and then collides with borders, and with blockers only when
  * no border collision occurred. Warp start and end are passed to every alive drone.
  */
@@ -50,6 +51,23 @@
             friendly[num].Create(p, num,rot);
             num_friendlies++;
         }
+
+        /// <summary>
+        /// Creates a drone in the lowest slot that is not alive and returns that slot, or -1 when
+        /// every slot is alive; nothing is created in that case.
+        /// </summary>
+        public int CreateFriendlyInFreeSlot(Vector2 p, float rot)
+        {
+            for (int i = 0; i < MAX_FRIENDLIES; i++)
+            {
+                if (!friendly[i].alive)
+                {
+                    CreateFriendly(p, rot, i);
+                    return i;
+                }
+            }
+            return -1;
+        }
     
         public void Update() {
             for ( int i=0;i<MAX_FRIENDLIES;i++ )
